The sign-in state machine builds its failure outcome by hand more than a dozen times: each time it creates an Error trigger and writes the error code twice, once as the code and again for the message lookup. Nothing ties the two together, so a copy-paste slip could pair one code with another code's message without anyone noticing. The handlers should build failures in one consistent way, where the message follows from the code unless a different message is deliberately chosen. Every code and message reported to the failure callback must stay exactly as it is today.

Each of the three working handlers, OnEnterTenantInfo, OnEnterDeviceCode and OnEnterPolling, ends most failure paths with the same three-line shape: a new TriggerInstance whose Type is DeviceAuthState.Error and whose Param comes from CreateErrorRecord, called with a code string and then with DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage of that same string. Across the three handlers this covers cancelled, network_unavailable, invalid_response and parsing_error, each repeated several times. The code literal appears twice in every copy, and nothing checks that both copies match.

That duplication is the weakness. The handlers are meant to report a code together with the message that belongs to it, and today that pairing holds only because each copy was typed carefully. The status-code branch of the tenant step shows this most clearly: it calls IsTransientStatusCode twice, once to choose the code and once to choose the message, and both ternaries have to agree for the pair to make sense.

A few paths deliberately depart from the pattern, and those must stay recognisable. When the device-code request gets a non-transient status, it reports response.StatusCode.ToString() as the code and response.ReasonPhrase as the message. The final return in the polling loop uses StatusCode and ReasonPhrase with "unknown_error" as the fallback for each. The polling timeout without transient failures reports the code "timeout" but takes its message from GetErrorMessage("polling_failed"). These are real choices, not slips, so I keep them clearly separate from the ordinary lookup.

I plan two private static helpers next to CreateErrorRecord, both named ErrorTrigger. The one-argument form takes a code and looks up its message under that same code. The two-argument form takes a code and an explicit, possibly null, description and wraps CreateErrorRecord in the Error trigger. The one-argument form forwards to the two-argument one, so only a single place constructs the trigger. Every copy that repeats the same literal becomes a one-argument call, and the deliberate exceptions become two-argument calls. When a reader sees a two-argument call, they know the message was chosen on purpose.

I considered folding the lookup into CreateErrorRecord itself, but CreateErrorRecord returns only the record and is documented as taking a possibly-null message. Changing its meaning would blur the cases where the message is a reason phrase. I also considered a single helper with an optional description parameter, but then an explicit null reason phrase and a missing argument would behave the same. That hides exactly the distinction that matters, so two overloads are clearer.

The status branches turn into ternaries over whole triggers instead of over each argument. In the tenant step, the code becomes IsTransientStatusCode(...) ? "network_unavailable" : "invalid_response", passed to the one-argument helper, so the message always follows the chosen code and the status check runs once instead of twice. In the device-code step, the transient branch returns ErrorTrigger("network_unavailable"), and the other branch returns ErrorTrigger(response.StatusCode.ToString(), response.ReasonPhrase). In the polling timeout, transientFailureSeen picks between ErrorTrigger("network_unavailable") and ErrorTrigger("timeout", GetErrorMessage("polling_failed")). The comment above that return already describes this pairing and stays true.

The pending-versus-failed 403 branch currently passes the variable error both as the code and as the lookup key. That is exactly the one-argument case, so it becomes ErrorTrigger(error). The preceding line still maps a null errorData or a null Error field to "unknown_error", so the helper always receives a non-null code.

Two examples show the outcomes are unchanged. Suppose the tenant lookup returns 503. Today the code is network_unavailable and the message is GetErrorMessage("network_unavailable"). After the change, IsTransientStatusCode(503) is true, so the one-argument helper gets network_unavailable and looks up the same message. A 404 gives invalid_response and its message both before and after. Suppose instead the device-code request returns 400 with the reason phrase "Bad Request". Today the record holds BadRequest and "Bad Request", and after the change the two-argument helper stores the same pair. If the reason phrase were null, null would still be passed through, as CreateErrorRecord's comment allows.

The handlers declare Task<TriggerInstance?>, and returning a non-nullable TriggerInstance from the helper fits that without casts. A ternary whose two branches are both helper calls has type TriggerInstance, which is also fine. TriggerInstance is already constructed with an object initializer inside this class, so a static member here can build it the same way. The Log calls before each return stay where they are, because only the return expressions change.

The cancellation paths keep their current meaning. Each catch guarded by ct.IsCancellationRequested still returns a cancelled Error, now through ErrorTrigger("cancelled"). Cancellation during Task.Delay or during a body read still propagates as an exception, because none of those statements change. Control flow is identical in every branch: the same conditions, the same continue statements and the same disposal of responses.

Nothing outside the class changes. StartAsync, the constructor and the callback interface keep their signatures. The state machine owner still constructs the object with an HTTP wrapper and itself as callbacks, still calls StartAsync with the three URLs, and receives the same pairs through OnAuthorizationFailure. OnEnterErrorAsync still reads _errorRecord, which OnTriggerFired fills from the Param, and that Param is still a PairValueRecord.

A test should fix the reported pair for each path through a fake IHttpClientWrapper and a recording callback. It should cover a thrown HttpRequestException (network_unavailable), a 404 and a 503 from the tenant call, a 2xx with a blank client id (invalid_response), malformed JSON (parsing_error), a 400 with a reason phrase from the device-code call, and a 403 with access_denied while polling. For each one it should assert both the code and the message, which is the pairing this change protects. The timeout case is harder to drive because of the eight-minute stopwatch, so it is best covered by reading the code.

@@ -281,17 +281,13 @@
             // Reached only when our own token was cancelled. A TaskCanceledException without that
             // cancellation falls to the next clause and counts as a network failure; other
             // exceptions propagate.
-            return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                "cancelled",
-                DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("cancelled")) };
+            return ErrorTrigger("cancelled");
         }
         catch (Exception ex) when (IsHttpException(ex))
         {
             Log.Warn(ex, $"[PLAP][Authorization] Network error while getting tenant info for url {_requestData.GetFirstValue()}");
 
-            return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                "network_unavailable",
-                DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("network_unavailable")) };
+            return ErrorTrigger("network_unavailable");
         }
 
         // Disposes the response on every exit from this block, including the early returns.
@@ -306,9 +302,7 @@
                 if (json is null)
                 {
                     Log.Error($"Failed to read tenant info response for url {_requestData.GetFirstValue()}.");
-                    return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                        "invalid_response",
-                        DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("invalid_response")) };
+                    return ErrorTrigger("invalid_response");
                 }
 
                 try
@@ -329,18 +323,14 @@
                         return new TriggerInstance { Type = DeviceAuthState.ClientIdReceived, Param = clientIdRecord };
                     }
                     Log.Error($"ClientId is null/empty in tenant info for url {_requestData.GetFirstValue()}.");
-                    return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                        "invalid_response",
-                        DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("invalid_response")) };
+                    return ErrorTrigger("invalid_response");
                     
                 }
                 catch (JsonException ex)
                 {
                     Log.Error(ex, $"Failed to deserialize tenant info for url {_requestData.GetFirstValue()}.");
 
-                    return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                        "parsing_error",
-                        DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("parsing_error")) };
+                    return ErrorTrigger("parsing_error");
                 }
             }
             // For a non-2xx status, 408, 429 and 500 through 505 are reported as
@@ -348,9 +338,7 @@
             // invalid_response.
             Log.Error($"Failed to get tenant info for url {_requestData.GetFirstValue()}. status code = {response.StatusCode}");
 
-            return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                IsTransientStatusCode(response.StatusCode) ? "network_unavailable" : "invalid_response",
-                IsTransientStatusCode(response.StatusCode) ? DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("network_unavailable") : DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("invalid_response")) };
+            return ErrorTrigger(IsTransientStatusCode(response.StatusCode) ? "network_unavailable" : "invalid_response");
         }
     }
 
@@ -384,17 +372,13 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                "cancelled",
-                DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("cancelled")) };
+            return ErrorTrigger("cancelled");
         }
         catch (Exception ex) when (IsHttpException(ex))
         {
             Log.Warn(ex, "[PLAP][Authorization] Network error while starting device code");
 
-            return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                "network_unavailable",
-                DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("network_unavailable")) };
+            return ErrorTrigger("network_unavailable");
         }
 
         using (response)
@@ -405,9 +389,7 @@
                 if (json is null)
                 {
                     Log.Error("Failed to read start device code response content.");
-                    return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                        "invalid_response",
-                        DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("invalid_response")) };
+                    return ErrorTrigger("invalid_response");
                 }
 
                 try
@@ -432,9 +414,7 @@
                 {
                     Log.Error(ex, "Failed to deserialize start device code response.");
 
-                    return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                        "parsing_error",
-                        DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("parsing_error")) };
+                    return ErrorTrigger("parsing_error");
                 }
             }
             // Unlike the tenant step, a non-transient status is reported with its enum name as the
@@ -442,9 +422,9 @@
             // null.
             Log.Error($"Failed to get start device code data. status code = {response.StatusCode}");
 
-            return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                IsTransientStatusCode(response.StatusCode) ? "network_unavailable" : response.StatusCode.ToString(),
-                IsTransientStatusCode(response.StatusCode) ? DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("network_unavailable") : response.ReasonPhrase) };
+            return IsTransientStatusCode(response.StatusCode)
+                ? ErrorTrigger("network_unavailable")
+                : ErrorTrigger(response.StatusCode.ToString(), response.ReasonPhrase);
         }
     }
 
@@ -494,9 +474,7 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                    "cancelled",
-                    DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("cancelled")) };
+                return ErrorTrigger("cancelled");
             }
             catch (Exception ex) when (IsHttpException(ex))
             {
@@ -527,9 +505,7 @@
                     {
                         // An unreadable 403 body is reported as parsing_error, whereas the same
                         // read failure after a 2xx in the earlier steps is invalid_response.
-                        return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                            "parsing_error",
-                            DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("parsing_error")) };
+                        return ErrorTrigger("parsing_error");
                     }
 
                     // A body that is not valid JSON is reported as a parsing error. A body of JSON
@@ -543,9 +519,7 @@
                     {
                         Log.Error(ex, "Failed to deserialize polling error response.");
 
-                        return new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(
-                            "parsing_error",
-                            DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("parsing_error")) };
+                        return ErrorTrigger("parsing_error");
                     }
 
                     // Only authorization_pending returns false here, meaning wait one step and
@@ -559,11 +533,7 @@
                     // A null errorData and a null Error field both become unknown_error.
                     var error = errorData?.Error ?? "unknown_error";
                     Log.Warn("[PLAP] Polling failed with non-transient error, transitioning to Error state");
-                    return new TriggerInstance { Type = DeviceAuthState.Error,
-                        Param = CreateErrorRecord(
-                            error,
-                            DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage(error))
-                    };
+                    return ErrorTrigger(error);
                 }
 
                 // A null response maps to status 0, which is not transient and falls through to
@@ -579,11 +549,9 @@
 
                 // Any other status, such as 400 or 401, ends polling with its enum name and reason
                 // phrase.
-                return new TriggerInstance { Type = DeviceAuthState.Error,
-                    Param = CreateErrorRecord(
-                        response?.StatusCode.ToString() ?? "unknown_error",
-                        response?.ReasonPhrase ?? "unknown_error")
-                };
+                return ErrorTrigger(
+                    response?.StatusCode.ToString() ?? "unknown_error",
+                    response?.ReasonPhrase ?? "unknown_error");
             }
             finally
             {
@@ -600,13 +568,9 @@
 
         // Without transient failures, the code is timeout but the message comes from
         // polling_failed. With them, both come from network_unavailable.
-        return new TriggerInstance { Type = DeviceAuthState.Error,
-            Param = CreateErrorRecord(
-                transientFailureSeen ? "network_unavailable" : "timeout",
-                transientFailureSeen
-                    ? DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("network_unavailable")
-                    : DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("polling_failed"))
-        };
+        return transientFailureSeen
+            ? ErrorTrigger("network_unavailable")
+            : ErrorTrigger("timeout", DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage("polling_failed"));
     }
 
     /// <summary>
@@ -734,6 +698,20 @@
     }
 
     /// <summary>
+    /// Builds the Error trigger for a code whose message is looked up under that same code, such
+    /// as cancelled or parsing_error.
+    /// </summary>
+    private static TriggerInstance ErrorTrigger(string error)
+        => ErrorTrigger(error, DeviceFlowErrors.DeviceFlowErrorMessages.GetErrorMessage(error));
+
+    /// <summary>
+    /// Builds the Error trigger for an explicit code and message, used where the message is chosen
+    /// deliberately, such as a reason phrase or the polling_failed message for a timeout.
+    /// </summary>
+    private static TriggerInstance ErrorTrigger(string error, string? description)
+        => new TriggerInstance { Type = DeviceAuthState.Error, Param = CreateErrorRecord(error, description) };
+
+    /// <summary>
     /// Checked after the cancellation clause, so a TaskCanceledException here did not come from our
     /// token and is treated as a network failure, such as a client-side timeout.
     /// </summary>
